Products can only be looked up one ID at a time, although a list query delegate is declared and starts out null. A shop screen needs to request its whole catalogue in one call, through AndroidStoreManger.CallSearchItemByList, whether or not the active backend supplies a list query.

CallSearchItem takes one product ID and forwards it unchanged to SearchItem when that delegate is set. Next to SearchItem there is a SearhcItemByList field with a matching delegate type, but it starts as null and has no counterpart to CallSearchItem. Code that wants five products has to write its own loop, and code that invokes SearhcItemByList directly gets a NullReferenceException unless something has assigned it first.

I want a CallSearchItemByList that prefers the list delegate and otherwise walks the list through CallSearchItem. The alternative is to bind SearhcItemByList to a looping helper when a backend is selected, but that would overwrite any list query assigned from elsewhere and would hide whether the backend really has one. Keeping null as a meaningful state avoids both. The field deserves a comment saying so, because a null there now selects the fallback. I keep its misspelled name, since it is public and other files may assign it.

Take a list holding "cc10201" and "cc10202". Today the single-item entry point needs two separate calls. With the new method and no list delegate, one call gives SearchItem("cc10201") and then SearchItem("cc10202"), in list order. With a list delegate assigned, that delegate receives the same list once and SearchItem is not called from here. An empty list makes no single queries in the fallback, and if SearchItem is null as well, nothing happens, exactly as CallSearchItem behaves on its own.

A test should pin down those cases with recording delegates: order and count in the fallback, exactly one call with the untouched list when the list delegate is set, and silence when both are null. The fallback starts its queries back to back, so it still has to be checked that the bound backend accepts a second query before the first one answers. IDs are passed through without translation, the same as for single searches.

@@ -19,6 +19,7 @@
 	public static FnSetup		Setup				= null;
 	public static FnPurcharseItem	PurchaseItem		= null;
 	public static FnSearchItem	SearchItem			= null;
+	// optional: while this is null, CallSearchItemByList queries the items one by one
 	public static FnSearchItemByList	SearhcItemByList	= null;
 	public static Dictionary<string, string> ProductMapping = new Dictionary<string, string>();
 	public static AndroidStoreStatics.EPayment	PayWith	= AndroidStoreStatics.EPayment.GOOGLEPLAY;
@@ -136,6 +137,23 @@
 	}
 
 	/// <summary>
+	/// Queries several products. The whole list goes to SearhcItemByList when it is bound; otherwise
+	/// each ID goes through CallSearchItem in list order.
+	/// </summary>
+	public static void CallSearchItemByList(List<string> lstProductID)
+	{
+		if(null!=SearhcItemByList)
+		{
+			SearhcItemByList(lstProductID);
+			return;
+		}
+		foreach(string sProductID in lstProductID)
+		{
+			CallSearchItem(sProductID);
+		}
+	}
+
+	/// <summary>
 	/// When the ID starts with ProductPrefix, the mapping is searched by value and the matching key
 	/// is returned, for example "INT08910000390" becomes "cc10202". An unmatched ID comes back
 	/// unchanged. With an empty prefix the comparison always holds, and an ID shorter than the
